The link-page panel only works if its Load event has already run before ShowInfo is called, because the page list in the combo box is filled only in Load. If ShowInfo runs first, on a panel that was just created and not yet shown, the combo box is empty. Selecting the first entry then throws, and the panel is left stuck in its loading state, so later page choices are silently ignored. ShowInfo should work whether or not the control has loaded. A selection change that leaves nothing selected should never write a bogus value into the icon's byte.

Today the combo box `cbLink` gets its ten entries in one place only, `UserEnviroLinkPage_Load`. That handler clears the items and adds page names 1 to 10, so item i-1 stands for page i. `ShowInfo` relies on that list. It computes `linktmp` as the stored icon byte minus `FrmLink`. It selects that index when `linktmp >= 0 && cbLink.Items.Count > linktmp`. Otherwise it falls back to `SelectedIndex = 0` and rewrites the byte to `FrmLink`. The header comment even says ShowInfo needs the control to have loaded first. That is a requirement on the caller, and nothing in the class enforces it.

The caller builds the panel with the four-argument constructor from the panel, the button grid, the current page and the icon index. It probably calls `ShowInfo` right after that, before the control is added to a visible parent. In that order the Load event has not fired yet.

Take a stored byte of `FrmLink + 3` and follow it through the present lines before Load. `linktmp` is 3, but `cbLink.Items.Count` is 0, so the code takes the else branch. `cbLink.SelectedIndex = 0` on an empty combo box throws `ArgumentOutOfRangeException`. The exception leaves the method before `isLoad = false`, so `isLoad` stays true. When the control later loads and the user picks a page, `cbLink_SelectedIndexChanged` returns at `if (isLoad) return;`. The choice never reaches `IConList`, and the grid caption never changes. One ordering mistake therefore turns into a panel that looks editable but stores nothing.

The fix is to make filling the list independent of the Load event. I move the loop into a small private method. It does nothing when `cbLink` already has items and otherwise adds the same ten entries in the same order. Both `UserEnviroLinkPage_Load` and `ShowInfo` call it, so whichever runs first fills the list and the second call is a no-op. With the same byte `FrmLink + 3`, `ShowInfo` before Load now sees ten items and selects index 3, which displays as page 4. It resets `isLoad` to false normally, and the later Load neither clears nor refills the list.

I considered keeping Load's `cbLink.Items.Clear()` and only adding a fill call in `ShowInfo`. That is worse. Load would then clear a list that already has a selection, and clearing it resets `SelectedIndex` to -1 and raises `SelectedIndexChanged`. Because `isLoad` is false at that moment, the handler would write `FrmLink + (-1)` into the icon's byte, and `Convert.ToByte` would even throw if `FrmLink` is 0. So Load must not clear a filled list, and the "fill once" check covers that. Filling the list in the constructor would also work. But the item text comes from `ControlCommonCscont.myLanguageList[255]`, and keeping the fill close to where it is used, and lazy, matches how the panel already defers that work to Load.

The same -1 case points to a weakness in the change handler itself. Any path that leaves `cbLink` with no selection would run `Convert.ToByte(EnviroPanelTmp.FrmLink + cbLink.SelectedIndex)` with -1. That stores a byte one below `FrmLink`, which `ShowInfo` later treats as out of range and rewrites to page 1. It would also retitle the grid row as page 0. I add an early return in the handler when `SelectedIndex` is negative. The handler then only ever writes indices 0 to 9, which are exactly the values `ShowInfo` can read back.

Adding items to the combo box does not change its selection. So the fill method does not need to set `isLoad` itself. Inside `ShowInfo` I call it after `isLoad = true`, and the selection that follows is still guarded. In Load, the first visible Load still calls `LoadControlsText.DisplayTextToFormWhenFirstShow(this)` before the list is filled, just as now.

Edge cases: a stored value below `FrmLink` or above `FrmLink + 9` still falls back to index 0 and rewrites the byte to `FrmLink`. That branch now always has a first item to select. Calling `ShowInfo` repeatedly, as the panel is reused for other icons, keeps the single ten-item list and only moves the selection. If `EnviroPanelTmp` is null, `ShowInfo` still fills the list and leaves the selection alone, as before apart from the fill.

Two comments become false and need mending: the header note that ShowInfo requires a prior Load, and the constructor summary saying the list is filled later when the control loads. The comment explaining that item i-1 holds page i moves with the loop into the new method.

A test should create the panel with the four-argument constructor and call `ShowInfo` without showing the control, with the icon byte at `FrmLink + 3`. It should check that no exception occurs, that index 3 is selected, and that a later user selection of index 5 stores `FrmLink + 5`. A second test should show the control after `ShowInfo` and check that the list still has exactly ten items and that the stored byte and selection are unchanged by Load.

@@ -2,8 +2,8 @@
  * A settings panel that shows and edits which of ten pages one icon opens. The chosen page is
  * stored in that icon's byte, as the panel's FrmLink value plus a zero-based index. ShowInfo reads
  * the byte into the combo box, and changing the selection writes the byte back and updates the
- * caption of the matching grid row. cbLink is filled only when the control loads, so ShowInfo
- * needs the control to have loaded first.
+ * caption of the matching grid row. cbLink is filled once, by whichever of the Load event and
+ * ShowInfo runs first, so ShowInfo also works before the control has been shown.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Keeps the panel, grid and icon position; the combo list is filled later, when the
-        /// control loads.
+        /// Keeps the panel, grid and icon position; the combo list is filled later, on the first
+        /// Load or the first ShowInfo, whichever comes first.
         /// </summary>
         public UserEnviroLinkPage(EnviroPanel temp, ButtonDataGridView dgv, int pageid, int iconindex)
         {
@@ -56,7 +56,16 @@
         private void UserEnviroLinkPage_Load(object sender, EventArgs e)
         {
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
-            cbLink.Items.Clear();
+            FillLinkList();
+        }
+
+        /// <summary>
+        /// Fills cbLink with the ten page names if it is still empty. A filled list is kept as it
+        /// is, so neither its items nor its selection change on a second call.
+        /// </summary>
+        private void FillLinkList()
+        {
+            if (cbLink.Items.Count > 0) return;
             // Item i-1 holds page i, so the combo index equals the stored byte minus FrmLink.
             for (int i = 1; i <= 10; i++)
             {
@@ -67,6 +76,8 @@
         public void ShowInfo(int pageid, int inconindex)
         {
             isLoad = true;
+            // The control may not have loaded yet, so make sure the page list exists first.
+            FillLinkList();
             PageID = pageid;
             IconIndex = inconindex;
             if (EnviroPanelTmp != null)
@@ -94,6 +105,8 @@
         private void cbLink_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (isLoad) return;
+            // With nothing selected there is no page to store; FrmLink - 1 would be a bogus byte.
+            if (cbLink.SelectedIndex < 0) return;
             var pageinfotmp = EnviroPanelTmp.myPageInfo.Where(p => p.PageID == PageID).FirstOrDefault();
             if (pageinfotmp != null)
                 pageinfotmp.IConList[this.IconIndex] = Convert.ToByte(EnviroPanelTmp.FrmLink + cbLink.SelectedIndex);
